When the Bluetooth device list cannot be read, the handheld options panel misbehaves. If it fails while the panel is being built, the controller's constructor throws and the panel never opens. If it fails while switching, the radio buttons and the Bluetooth options can be left in a state that disagrees with the model. The same drift happens when the model refuses a switch.

Make the panel tolerate an unavailable Bluetooth stack. The error should still be shown, but the connection radios should always match what the model holds. Bluetooth options should be enabled only when a device list was actually loaded.

The controller keeps a single idea in the model: USB or Bluetooth, stored as one flag. Every path that shows this choice goes through `UpdateConnectThroughUSBOrBluetoothState`. That method first calls `this._view.SetAvailableBluetoothDevices(this._model.GetAvailableBluetoothDevices())`. Only after that does it set `ConnectThroughUSBSelected`, `ConnectThroughBluetoothSelected` and `BluetoothOptionsEnabled`, and on the Bluetooth side `BluetoothConnectionName`. Because the device list comes first, any failure in reading it stops the method before the radios and the enablement are touched.

That ordering causes three visible problems. The first is in `Init`, which runs inside the constructor with no try/catch. If the device query throws there, construction fails and the exception reaches whoever is building the panel. The test setup builds the controller with a real `BluetoothSystemInfo`, so it depends on that query succeeding.

The second problem is in the two event handlers. Take `OnConnectThroughBlueTooth`: it writes `ConnectThroughBlueTooth = true`, which per the comment stores USB = false, and then the device query throws. The catch shows the error, so the model now says Bluetooth. But `BluetoothOptionsEnabled` was never set, and the radios are whatever the user's click left, which is probably right only by accident.

The third problem is the reverse case. If the model setter itself throws, the model still holds the old choice. Meanwhile the view probably shows the radio the user just clicked, and nothing puts it back.

I want one consistent rule. The radios always reflect the model. The Bluetooth options are enabled only when Bluetooth is chosen and the last attempt to load the device list succeeded. The cleanest way is to split the view-facing part into two small pieces.

The first piece attempts the device-list load, shows any error through `_shower`, and returns whether it worked. I record that result in a private field. The second piece applies the radio states and the enablement from a given USB flag and that field. It sets the two radios in the same order as today: USB first, then Bluetooth. `UpdateConnectThroughUSBOrBluetoothState` keeps its job and its name. It loads the list first, as it does now, then applies the state, then shows the stored connection name on the Bluetooth side.

Each handler's catch now resyncs by calling the state-applying piece with `this._model.ConnectThroughUSB`. It deliberately does not retry the device query, which would likely fail again and pop a second box.

I considered just wrapping `Init` in the same try/catch the handlers use. That fixes construction but leaves the half-updated view after a failed load. It also keeps the list failure and a rejected model switch mixed together, even though they need different follow-up.

I also considered reordering the method so the radios are set before the list loads. That would help the first case, but it changes the order in which the view sees calls for no real gain. Catching the list failure where it happens keeps today's order and keeps the two failure kinds apart.

A list failure during a switch no longer reaches the handler's catch, because the load helper already showed it. The user therefore sees exactly one message per failure, as today.

Now the edge cases. Before the first load the field is false, but `Init` always goes through the update method, so the field is set before anything reads it. In a catch, the resync uses the field's value from the last load. Suppose the user was on Bluetooth with a good list, clicks USB, and the setter throws. Then the radios snap back to Bluetooth and the options come back enabled, which is correct.

If the device list failed earlier and the user is on Bluetooth, the options stay disabled. Toggling to USB and back retries the load, since every switch still reloads the list. On the Bluetooth side the stored `BluetoothConnectionName` is still written even when the list failed. It is the model's value, and showing it is harmless.

Here are two concrete cases. First, suppose the model holds USB = false and the device query throws at construction. Today the two direct assignments in `Init` leave Bluetooth selected and USB unselected, the enablement is never set, and the constructor throws. With the change, the error is shown once. The radios end up with USB false and Bluetooth true, `BluetoothOptionsEnabled` is false, the connection name is shown, and the constructor returns normally.

Second, suppose Bluetooth is active with a loaded list and `ConnectThroughUSB = true` throws. Today the error pops and the view probably keeps USB checked against a Bluetooth model. With the change, the error pops and the radios go back to USB false and Bluetooth true, with options enabled because the last load succeeded.

When nothing fails, every call happens as it does today, so callers see no difference. The header comment, the comment in `Init` and the summary on the update method all describe the old failure behaviour, so they need rewording.

A test should use a model whose device query throws. It should check that construction succeeds, that one error is shown, and that `BluetoothOptionsEnabled` is false while Bluetooth is selected. A second test should use a model whose connection setter throws, and check that the radios return to the model's value.

@@ -3,7 +3,9 @@
  * into the view and then subscribes to view events, whose handlers write the user's choices back
  * to the model. USB and Bluetooth are two sides of one model flag, so choosing either one
  * refreshes the device list, both radio states and whether the Bluetooth options are enabled.
- * Errors raised while switching are shown to the user instead of propagating.
+ * Errors raised while switching are shown to the user instead of propagating. A device list that
+ * cannot be loaded, even during construction, is reported and leaves the Bluetooth options
+ * disabled; a switch the model rejects puts the radio states back to what the model holds.
  */
 namespace PressToolOptionsEditor {
     using System;
@@ -17,6 +19,10 @@
         private readonly IHandHeldInstrumentModel _model;
         private readonly IHandHeldInstrumentWithBlueToothView _view;
         private readonly Shower _shower;
+
+        // Whether the last attempt to load the Bluetooth device list succeeded; the Bluetooth
+        // options are only enabled when it did.
+        private bool _bluetoothDevicesAvailable;
 
         /// <summary>c'tor</summary>
         /// <param name="view">view</param>
@@ -40,7 +46,8 @@
 
             // Sets both radio states and the Bluetooth enablement again from the single USB flag,
             // and loads the Bluetooth device list, so the two assignments above always end up
-            // consistent.
+            // consistent. A device list that cannot be loaded is reported here rather than
+            // failing construction.
             this.UpdateConnectThroughUSBOrBluetoothState(this._model.ConnectThroughUSB);
         }
 
@@ -74,6 +81,9 @@
             }
             catch (Exception exc) {
                 this._shower.PopupErrorMessageBox(exc);
+
+                // The switch was rejected; show the connection the model still holds.
+                this.ShowConnectionState(this._model.ConnectThroughUSB);
             }
         }
 
@@ -85,27 +95,49 @@
             }
             catch (Exception exc) {
                 this._shower.PopupErrorMessageBox(exc);
+
+                // The switch was rejected; show the connection the model still holds.
+                this.ShowConnectionState(this._model.ConnectThroughUSB);
             }
         }
 
         /// <summary>
-        /// Always reloads the available device list first. On the Bluetooth side it also shows the
+        /// Always tries to reload the available device list first; if that fails the error is shown
+        /// and the Bluetooth options stay disabled. On the Bluetooth side it also shows the
         /// model's stored connection name, which the USB side leaves as it was.
         /// </summary>
         private void UpdateConnectThroughUSBOrBluetoothState(bool connectThroughUSB) {
-            this._view.SetAvailableBluetoothDevices(this._model.GetAvailableBluetoothDevices());
+            this._bluetoothDevicesAvailable = this.TryLoadAvailableBluetoothDevices();
 
-            if (connectThroughUSB) {
-                this._view.ConnectThroughUSBSelected = true;
-                this._view.ConnectThroughBluetoothSelected = false;
-                this._view.BluetoothOptionsEnabled = false;
+            this.ShowConnectionState(connectThroughUSB);
+
+            if (!connectThroughUSB) {
+                this._view.BluetoothConnectionName = this._model.BluetoothConnectionName;
             }
-            else {
-                this._view.ConnectThroughUSBSelected = false;
-                this._view.ConnectThroughBluetoothSelected = true;
-                this._view.BluetoothOptionsEnabled = true;
+        }
 
-                this._view.BluetoothConnectionName = this._model.BluetoothConnectionName;
+        /// <summary>
+        /// Sets both radio states from the USB flag and enables the Bluetooth options only when
+        /// Bluetooth is chosen and the device list was loaded.
+        /// </summary>
+        private void ShowConnectionState(bool connectThroughUSB) {
+            this._view.ConnectThroughUSBSelected = connectThroughUSB;
+            this._view.ConnectThroughBluetoothSelected = !connectThroughUSB;
+            this._view.BluetoothOptionsEnabled = !connectThroughUSB && this._bluetoothDevicesAvailable;
+        }
+
+        /// <summary>
+        /// Loads the available Bluetooth devices into the view, showing any error to the user.
+        /// </summary>
+        /// <returns>true when the device list was loaded</returns>
+        private bool TryLoadAvailableBluetoothDevices() {
+            try {
+                this._view.SetAvailableBluetoothDevices(this._model.GetAvailableBluetoothDevices());
+                return true;
+            }
+            catch (Exception exc) {
+                this._shower.PopupErrorMessageBox(exc);
+                return false;
             }
         }
     }
